When a body power-up begins while NotifyBattleInitialize is still running, it is lost: the base initialization finishes, the body scaling is cleared, and the player enters battle at normal size. The same happens to donut state brought back by Recovery in that window. A scale-in or recovery requested during initialization should still take effect at once and also be in force once initialization completes, with the same power-up type and instant setting. If the scaling is released, or the battle is retried or destroyed meanwhile, nothing should come back. Requests outside initialization must behave as today.

NotifyBattleInitialize hands control to the base coroutine with a yield and calls exDonutsSystem.ClearBodyScaling(this) only once that coroutine has ended. The clear is meant to remove whatever scaling is left from an earlier battle. Because it sits at the far end of a wait, though, it also removes anything that starts during the wait, and nothing in the method tells the two apart.

The window is real because the other entry points do not know about it. StartBodyScalingIn goes straight to StartMaxBodyScaling or to the donut system's StartBodyScalingIn, and Recovery goes straight to exDonutsSystem.Recovery. If the base coroutine takes more than one frame, which is probably why it is a coroutine at all, any of these calls can land in the middle. The base initialization may even make such a call itself, since these are overrides of its own methods.

Take StartBodyScalingIn(ContinueMax, true) arriving during the wait. Under the present lines StartMaxBodyScaling runs with ContinueMax and true, the base coroutine ends, ClearBodyScaling runs, and nothing starts the scaling again. Since the base scaling is never called, there is no second mechanism in this override to put the size back. The player has been given the power-up and does not show it.

The shortest repair would be to move the clear in front of the yield. I don't want that, because the existing comment stresses that the clear comes after the base initialization, and the donut system probably needs a set-up model to clear against. Clearing early could also leave behind leftovers that the base initialization touches. I keep the clear where it is and make wanted requests survive it.

A second option is to hold requests back during initialization and run them only afterwards. That has an unpleasant failure mode: if the coroutine is stopped halfway, for example because the object is deactivated, the controller would go on believing it is initializing and withhold every later power-up. It would also change what the player looks like during the wait. So I run each request immediately, exactly as now, note it as well, and repeat the noted ones after the clear. If initialization never finishes, the notes are simply never used.

What I note matters too. Remembering just the last power-up type and instant flag would be smaller, but the donut system might build up its scale over several pickups, and a recovery is not described by a power-up type at all. A list of actions, repeated in arrival order, covers normal scale-in, the ContinueMax path and recovery without this class having to know how the donut system combines them. A null list means that no initialization is collecting, so no separate flag is needed.

Release is different. Once StartBodyScalingOut is called, the earlier scale-ins are no longer wanted, and the clear already takes care of the body. Repeating the release after the clear would ask the donut system to undo something that is not there, and the base initialization might well issue a release of its own as part of resetting. So a release empties the notes and is not noted itself. With StartBodyScalingIn(ContinueMax, false) followed by StartBodyScalingOut(true) in the window, the list goes from one entry to none, and after the clear nothing is started, which is the outcome today as well.

Retry and destroy need the same treatment. Both clear the body scaling after their base call, and a request noted before either of them must not reappear when a still-running initialization reaches its end. I empty the notes after the base call, so that anything the base method triggers is discarded along with the rest. The list stays attached, because initialization may still be in progress after a retry and later requests deserve the same protection.

The donut system receives this controller as an argument, so it may call back into it, for instance by asking for a scale-in while recovering. Noting both the outer request and the inner one would make the inner one happen twice on the repeat. I therefore detach the list while a request runs and attach it again afterwards, so only the outer request is recorded. If the request throws, the list stays detached and later requests in that initialization behave as they do at present.

Two initializations could overlap. Each run creates its own list and keeps a local reference to it, and it detaches the field only if the field still points at that list. The run that ends first therefore does not stop the newer one from collecting. Going through the local reference also means the loop is safe: by then the field no longer refers to the list being walked, so a callback cannot alter it during the repeat.

The visible cost is that a request made during the window reaches the donut system twice, once on arrival and once after the clear. A non-instant scale-in will probably animate from the start again; I keep the caller's instant value rather than forcing it, because a snap to full size would be a different request. For recovery, the repeat covers only the donut part and not base.Recovery. It relies on the state stored under the key being readable more than once, which still has to be checked in the donut system.

A test should start initialization with a base coroutine that waits a frame, request ContinueMax with instant true during the wait, and expect the calls StartMaxBodyScaling, ClearBodyScaling, StartMaxBodyScaling in that order. Further cases should pin down that two normal scale-ins are repeated in order, that a recovery is repeated with the same key, and that a release, retry or destroy during the wait leaves nothing after the final clear. One last case should make a request after initialization has ended and see exactly one call.

@@ -1,16 +1,22 @@
 /*
  * Player controller whose body power-up scaling is handed entirely to the assigned
  * GoeExDonutsSystem. Scale-in, scale-out, the reported model scale and resume state all go through
- * it, and its body scaling is cleared on initialize, retry and battle destroy. exDonutsSystem must
- * be assigned, since each of these overrides dereferences it.
+ * it, and its body scaling is cleared on initialize, retry and battle destroy. A scale-in or
+ * recovery that arrives while initialize is still running is started again after that clear.
+ * exDonutsSystem must be assigned, since each of these overrides dereferences it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoePatissierEvPlayerBattleController : GoeEvolvedPlayerBattleController
 {
     [HeaderAttribute("拡張ドーナツパワーアップ設定")]
     public GoeExDonutsSystem exDonutsSystem;
+
+    // 初期化中に来た拡大要求の控え
+    // Null while no initialization is collecting requests.
+    private List<System.Action> initializeScalingRequests = null;
     
 
 
@@ -33,11 +39,27 @@
     // 初期化
     public override IEnumerator NotifyBattleInitialize()
     {
+        // Each run collects into its own list, so nothing is carried over from an earlier one.
+        List<System.Action> requests = new List<System.Action>();
+        initializeScalingRequests = requests;
+
         yield return StartCoroutine(base.NotifyBattleInitialize());
 
 		// Cleared only after the base initialization coroutine has completed, since the yield
 		// waits for it.
 		exDonutsSystem.ClearBodyScaling(this);
+
+        // A newer initialization may already be collecting; leave its list attached.
+        if(initializeScalingRequests == requests)
+        {
+            initializeScalingRequests = null;
+        }
+
+        // The clear also wiped what was requested during the wait, so start that again in order.
+        foreach(System.Action request in requests)
+        {
+            request();
+        }
     }
 
     //--------
@@ -47,6 +69,9 @@
     public override void NotifyBattleRetry()
     {
         base.NotifyBattleRetry();
+
+		// Requests from before the retry must not come back when initialization ends.
+		DropInitializeScalingRequests();
 
 		exDonutsSystem.ClearBodyScaling(this);
     }
@@ -65,6 +90,9 @@
     {
         base.NotifyBattleDestroy();
 
+		// Requests from before the destroy must not come back when initialization ends.
+		DropInitializeScalingRequests();
+
 		exDonutsSystem.ClearBodyScaling(this);
     }
 
@@ -81,21 +109,55 @@
 
         // ContinueMax takes the maximum-scale path and every other power-up type uses the normal
         // scale-in. Base scaling is not called in either case.
-        if(powtype == NorvaLix.PowerUpType.ContinueMax)
+        RequestBodyScaling(() =>
         {
-            exDonutsSystem.StartMaxBodyScaling(this, powtype, instant);
-        }
-        else
-        {
-            exDonutsSystem.StartBodyScalingIn(this, powtype, instant);
-        }
+            if(powtype == NorvaLix.PowerUpType.ContinueMax)
+            {
+                exDonutsSystem.StartMaxBodyScaling(this, powtype, instant);
+            }
+            else
+            {
+                exDonutsSystem.StartBodyScalingIn(this, powtype, instant);
+            }
+        });
 	}
 
 	// 解除
 	public override void StartBodyScalingOut(bool instant){
+        // Released scaling is not wanted after initialization either.
+        DropInitializeScalingRequests();
+
         // Base StartBodyScalingOut is not called; the donut system alone undoes the scaling.
         exDonutsSystem.StartBodyScalingOut(this, instant);
 	}
+
+    //--------
+    // 拡大要求をすぐに実行し、初期化中ならクリア後にやり直すために控える
+    private void RequestBodyScaling(System.Action request)
+    {
+        // Detached while the request runs: anything the donut system calls back into this player
+        // happens again when the request is repeated, so it must not be noted separately.
+        List<System.Action> requests = initializeScalingRequests;
+        initializeScalingRequests = null;
+
+        request();
+
+        initializeScalingRequests = requests;
+        if(requests != null)
+        {
+            requests.Add(request);
+        }
+    }
+
+    //--------
+    // 控えた拡大要求を破棄する
+    private void DropInitializeScalingRequests()
+    {
+        if(initializeScalingRequests != null)
+        {
+            initializeScalingRequests.Clear();
+        }
+    }
 
     public override float GetPowerUpScale()
     {
@@ -115,7 +177,8 @@
     {
         base.Recovery(key);
      
-        exDonutsSystem.Recovery(this, key);
+        // Only the donut part is repeated after initialization, not the base recovery.
+        RequestBodyScaling(() => exDonutsSystem.Recovery(this, key));
     }
 
 
